The column shape for the consignment item's decimal values, the customs value and the three goods measure quantities, is written out separately for each property. Adjusting it means finding every copy, and missing one leaves columns that disagree. The commodity columns also sit at the tail of one long, flat mapping. We want that shape stated in a single place and the commodity mapping readable on its own. The resulting database model must stay exactly as it is today.

Today Configure writes the pair of HasColumnType("decimal(28, 8)") and HasConversion(EFConverters.DecimalPrecisionConverter) in full for Metadata_CelniHodnota, and then again for Commodity_GoodsMeasure_grossMass, Commodity_GoodsMeasure_netMass and Commodity_GoodsMeasure_supplementaryUnits. The comment that explains the shape sits beside the customs value only, and the measures point back to it with a remark that they reuse the same precision and converter. That remark is a promise the code does not keep by itself: nothing ties the four statements together. If someone changes the type string on one of them, the file still compiles and the model silently carries two different shapes.

I want one private method, MapDecimalColumn, that owns both halves of the shape, with the explanation of the 20 and 8 digits moved next to it. A shared constant for the type string is the smaller alternative, but it covers only half the rule: a fifth decimal property could use the constant and forget the converter. Passing the property builder to a method keeps the two together. I take the non-generic PropertyBuilder as the parameter, because the method then works whether a given property is decimal or nullable decimal, and both HasColumnType and HasConversion are available on it.

The commodity columns, from Commodity_descriptionOfGoods down to the measures, become their own method, ConfigureCommodity, called at the point where the first of them is configured now. They already form one unbroken run at the end of Configure, so the order of configuration calls does not move. I leave the consignee columns where they are: they hold none of the repeated decimal shape, and pulling them out as well would only move plain length caps around.

Taking Commodity_GoodsMeasure_netMass as an example, the present line gives it the column type decimal(28, 8) and the shared converter. Under the new lines it goes through MapDecimalColumn and ends with the same type string and the same converter object. A value such as 1.123456789 has nine decimal places, one more than the column can hold, before and after alike; how the converter treats that last digit is decided in EFConverters and is not touched. Commodity_descriptionOfGoods likewise keeps its cap of 512.

The risk to watch is an accidental schema change. The type string has to be carried over character for character, including the space after the comma, since a difference there could probably surface as a needless column alteration in the next migration. Both new methods are private and static, and Configure keeps its signature, so whatever applies this configuration carries on as it does now.

A test should build a model with this configuration and check that all four decimal properties report decimal(28, 8) and the same converter instance, and that a commodity text column such as Commodity_descriptionOfGoods still has its maximum length. The second check matters because it fails if the call to ConfigureCommodity is ever dropped. Generating a migration against the existing snapshot should also yield no operations for this entity, which is worth confirming by hand.

@@ -14,10 +14,7 @@
         public void Configure(EntityTypeBuilder<ConsignmentItem> builder) {
             builder.Property(p => p.UUID).IsRequired().HasDefaultValueSql("NEWSEQUENTIALID()");
             builder.HasKey(p => p.UUID);
-            // decimal(28, 8) allows 20 digits before the point and 8 after it, so a ninth decimal
-            // place cannot be kept; values go through EFConverters.DecimalPrecisionConverter on
-            // the way in and out.
-            builder.Property(p => p.Metadata_CelniHodnota).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
+            MapDecimalColumn(builder.Property(p => p.Metadata_CelniHodnota));
 
             // Consignee fields are columns on the item row, not a separate table, so their lengths
             // must match the HouseConsignment consignee columns if the two are copied between.
@@ -36,17 +33,32 @@
             builder.Property(p => p.wasteType).HasMaxLength(3);
             builder.Property(p => p.wasteRecoveryMethod).HasMaxLength(3);
             builder.Property(p => p.previousRegime).HasMaxLength(2);
+
+            ConfigureCommodity(builder);
+        }
+
+        // Commodity fields are columns on the item row too: the description, the goods codes and
+        // the measured quantities.
+        private static void ConfigureCommodity(EntityTypeBuilder<ConsignmentItem> builder) {
             builder.Property(p => p.Commodity_descriptionOfGoods).HasMaxLength(512);
             builder.Property(p => p.Commodity_cusCode).HasMaxLength(9);
             // Together, the 6-character subheading code and the 2-character combined nomenclature
             // code cover the item's goods classification in two separate columns.
             builder.Property(p => p.Commodity_CommodityCode_harmonizedSystemSubHeadingCode).HasMaxLength(6);
             builder.Property(p => p.Commodity_CommodityCode_combinedNomenclatureCode).HasMaxLength(2);
-            // Gross mass, net mass and supplementary units reuse the same precision and converter
-            // as the customs value above.
-            builder.Property(p => p.Commodity_GoodsMeasure_grossMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-            builder.Property(p => p.Commodity_GoodsMeasure_netMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-            builder.Property(p => p.Commodity_GoodsMeasure_supplementaryUnits).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
+            // Gross mass, net mass and supplementary units share the customs value's column shape.
+            MapDecimalColumn(builder.Property(p => p.Commodity_GoodsMeasure_grossMass));
+            MapDecimalColumn(builder.Property(p => p.Commodity_GoodsMeasure_netMass));
+            MapDecimalColumn(builder.Property(p => p.Commodity_GoodsMeasure_supplementaryUnits));
+        }
+
+        // The one shape for every decimal column of the item. decimal(28, 8) allows 20 digits
+        // before the point and 8 after it, so a ninth decimal place cannot be kept; values go
+        // through EFConverters.DecimalPrecisionConverter on the way in and out.
+        private static void MapDecimalColumn(PropertyBuilder property) {
+            property
+                .HasColumnType("decimal(28, 8)")
+                .HasConversion(EFConverters.DecimalPrecisionConverter);
 
         }
     }
